Both quiz tests spell out the same end-of-quiz check by hand: the quiz finished once and its score was stored under the quiz key. State that rule in one place, so the tests cannot drift apart, while still checking everything they check today.

Each of the two tests closes with the same pair of assertions: over must equal 1, and the entry for "quiz" in PlayerManager.instance.playerAnswers must equal 0.5f. Together they express one idea, that the quiz ended and left a result, but the idea has no name and the storage key is written out in both tests. If the way a finished quiz is checked ever changes, both endings need the same correction, and one could easily be forgotten.

I want a small private helper, AssertOver, that takes the expected score and makes both assertions in their present order. The score stays a parameter because it follows from the answers each test picks; hiding 0.5f inside the helper would separate the number from the comment that explains it. The helper has to be an instance method, since over is a field of the test class. I keep the literal "quiz" as the key instead of reading it back from the controller, so the expected key stays independent of the object under test.

The checks keep their strength. With over at 1 and 0.5f stored, both the present lines and AssertOver(0.5f) pass. If the listener fired twice, over would be 2 and the first assertion would fail before the score is read, just as it does now. If the quiz stored 1 instead, the count would pass and the score comparison would fail, again as now. The one difference is that a failure is raised inside the helper, with the calling test one frame further up the stack.

The comments need some care. The first test's comment explains both the arithmetic and the key; the key belongs in the helper's summary, so only the arithmetic remains at the call. The second test's comment is about its score alone and still holds as written. The check that the next button is hidden applies only to the first test's ending, so it stays there, after the shared check.

@@ -94,6 +94,16 @@
         return (good ? a.correctHighlight : a.badHighlight).activeSelf;
     }
 
+    /// <summary>
+    /// Checks that the quiz ended exactly once and stored the score, the share of questions that
+    /// ended right, under the quizzID key.
+    /// </summary>
+    private void AssertOver(float score)
+    {
+        Assert.Equal(1, over);
+        Assert.Equal(score, PlayerManager.instance.playerAnswers["quiz"]);
+    }
+
     [Fact]
     public void MultipleChoiceQuiz_ValidatesAndStoresTheScore()
     {
@@ -160,9 +170,8 @@
         Assert.Equal(0, over);
         Click(next);
 
-        Assert.Equal(1, over);
-        // One of the two questions ended right, so 1 / 2 = 0.5 is stored under the quizzID key.
-        Assert.Equal(0.5f, PlayerManager.instance.playerAnswers["quiz"]);
+        // One of the two questions ended right, so the score is 1 / 2 = 0.5.
+        AssertOver(0.5f);
         Assert.False(next.gameObject.activeSelf);
     }
 
@@ -199,8 +208,7 @@
         // The right answer to the last question without voices ends the quiz at once.
         Pick(quiz, 1, 0);
         Click(quiz.validateAnswerBtn);
-        Assert.Equal(1, over);
         // Question 0 was missed and question 1 was right, so the score is again 1 / 2 = 0.5.
-        Assert.Equal(0.5f, PlayerManager.instance.playerAnswers["quiz"]);
+        AssertOver(0.5f);
     }
 }
